The per-agent statistics object carries several serialized values that are really derived from other members: the logged-in total, the handling total (talk plus work) and the five percentage fields. Nothing computes them. The detailed constructor takes the logged-in time span and the ready, talk, work and not-ready totals, yet it leaves the logged-in total, the handling total and every percentage at 0. Clients therefore receive zeros unless every producer repeats the same arithmetic by hand. The object should derive these values consistently. An object built with the detailed constructor should arrive complete, apart from the timestamps and the ready maximum.

The class is a data contract. Only members marked with DataMemberAttribute reach clients, and the comments say so plainly. The DateTime members login_time and logout_time and the TimeSpan time_loggedin_total_timespan stay on the server. The comment on login_timestamp says clients see logged-in time only as the int time_loggedin_total, so that value must be filled before sending. The class itself never fills it. Whoever builds the object has to convert the span by hand or the client sees 0.

The same gap shows up in the derived fields. The handling block is labelled "Handling (Talk plus Work)", so time_handle_total is by definition time_talk_total plus time_work_total, and both of those are set by the detailed constructor. Still, the constructor's own summary admits that time_handle_total, time_loggedin_total and all the pct values are left at 0. Each of the five pct fields (ready, talk, work, not-ready, handling) can only mean a share of time logged in. The constructor already receives everything needed to compute them.

So an object built through the fifteen-argument constructor is incomplete in a way the class could fix itself. An object built through the parameterless constructor and filled field by field, which is how the agent details class uses it, has the same problem whenever its totals are set later. I want one place that derives these values. The detailed constructor should use it, and it should be public so that the field-by-field path can call it before sending.

I considered computing the derived values lazily in the property getters, for example making time_handle_total a get-only sum. That breaks the contract. The serializer needs settable members, and other code may assign these properties today, so removing setters or changing the property shapes is not an option. An explicit recompute method keeps every property as it is. It leaves existing assignments valid and keeps the serialized shape identical. The method will be calculate_derived_totals, in the file's snake_case style.

The timestamps get a deliberate decision too. login_timestamp and logout_timestamp could be formatted from the DateTime members, but clients parse those strings and I do not know the exact format other producers use. Picking one here could silently change what a client receives. The new method leaves the strings alone. The constructor still does not chain to the parameterless one, so they stay null there, and the comments will say so. Maxima and averages are passed in explicitly or cannot be derived, so the method does not touch them. time_ready_max in particular stays 0 from the detailed constructor.

The logged-in seconds are the base for everything else, so they need a careful source. The first choice is time_loggedin_total_timespan when it is positive. If it is zero or negative, the method falls back to logout_time minus login_time. That fallback applies only when login_time is not DateTime.MinValue, which the parameterless constructor uses to mark "not happened", and when logout_time is later than login_time. Because of that second condition, a MinValue logout (still logged in) never produces a negative or absurd span. If neither source gives a positive span, the method keeps whatever time_loggedin_total already holds, so a caller who set the int directly does not get it reset to 0. Seconds are truncated when the span is converted to int, and a span too large for an int is capped at int.MaxValue rather than wrapped.

For the percentages, a helper returns 0 when the whole is not positive or the part is not positive, which covers agents with no logged-in time. Otherwise it computes part times 100.0 divided by whole, rounds with MidpointRounding.AwayFromZero, and caps at 100. The cap matters for not-ready in particular. time_notready_total is the figure that includes the current state, and time_handle_total adds two totals together, so either can exceed the logged-in time in edge cases. A percentage above 100 would only confuse a client display.

The not-ready percentage uses time_notready_total, not time_notready_total_notincludingcurrentstate. The comment on that block already says only the former is serialized, and the percentage should agree with the total the client actually sees. I will extend that comment to say the percentage is based on it.

Here is an example with the detailed constructor: a time span of eight hours, ready 7200, talk 10800, work 3600 and not-ready 7200. Today the object goes out with time_loggedin_total 0, time_handle_total 0 and every pct 0. With the change, time_loggedin_total is 28800 and time_handle_total is 14400. Ready pct is 25, talk pct is 37.5 rounded away from zero to 38, work pct is 12.5 rounded to 13, not-ready pct is 25 and handle pct is 50. Note that ready, talk, work and not-ready add up to 101. That is an expected effect of rounding each share independently, and a test should accept it rather than demand a sum of exactly 100.

A second example: a zero span, login at 09:00 and logout at 09:30 on the same day. The fallback gives 1800 seconds. With talk 900 and work 0, the method yields time_loggedin_total 1800, time_handle_total 900, talk pct 50 and handle pct 50. If login_time were MinValue instead, the method would keep the existing time_loggedin_total of 0 and every percentage would be 0, with no division by zero.

What callers notice: the detailed constructor now returns an object whose time_loggedin_total, time_handle_total and five pct fields are filled rather than 0. The timestamps stay null and time_ready_max stays 0, as before. The parameterless constructor is unchanged. It still sets MinValue and "not_set", and it does not call the new method, because with everything at zero the result would be the same anyway. The agent details class keeps working as it does. It gains the option of calling calculate_derived_totals after it fills the totals.

Several comments have to change because the new code would make them false. The class summary gains a sentence about the derived members. The login_timestamp comment no longer says the int total must be filled by hand; it points to the method, while the strings remain the caller's job. The constructor summary now lists only the agent fields, the timestamps and time_ready_max as left unset. I will also add short comments on time_loggedin_total, the ready block and the handling block, explaining what the derived values mean.

Tests should pin down several cases. The eight-hour example above is one, including the 38 and 13 from midpoint rounding. Next, the login/logout fallback when the span is zero. Then the case with no usable login, which must keep a directly assigned time_loggedin_total and give 0 percentages. Then the cap at 100 when time_notready_total exceeds the logged-in seconds. Last, calling the method twice in a row must give identical results, since it only reads inputs it never writes, apart from time_loggedin_total in the keep-existing path and time_handle_total, which it writes before reading.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Per-agent statistics. Members without DataMember are never serialized and never reach
-    /// clients.
+    /// clients. The logged-in total, the handling total and the pct values are derived from the
+    /// other members by calculate_derived_totals.
     /// </summary>
     [DataContractAttribute()]
     public class clsStatsAcdAgent
@@ -28,8 +29,9 @@
         public DateTime login_time { get; set; }
         /// <summary>
         /// The DateTime and TimeSpan members are not sent. Clients see login and logout only
-        /// through these strings, and logged-in time only as the int total, so those must be filled
-        /// before sending.
+        /// through these strings, and logged-in time only as the int total. The strings must be
+        /// filled by the caller before sending; the int total is brought up to date by
+        /// calculate_derived_totals.
         /// </summary>
         [DataMemberAttribute]
         public string login_timestamp { get; set; }
@@ -37,6 +39,10 @@
         [DataMemberAttribute]
         public string logout_timestamp { get; set; }
         public TimeSpan time_loggedin_total_timespan { get; set; }
+        /// <summary>
+        /// Whole seconds logged in. Derived from time_loggedin_total_timespan, or from login_time and
+        /// logout_time when the span is not set; it is the base of every pct value.
+        /// </summary>
         [DataMemberAttribute]
         public int time_loggedin_total { get; set; }
 
@@ -45,6 +51,7 @@
         public int calls_count { get; set; }
 
         //Ready
+        //Every pct value is a share of time_loggedin_total, rounded and capped at 100
         [DataMemberAttribute]
         public int time_ready_total { get; set; }
         [DataMemberAttribute]
@@ -76,7 +83,7 @@
         public int time_notready_total_notincludingcurrentstate { get; set; }
         /// <summary>
         /// The not-ready total that excludes the current state is not serialized. Only this field
-        /// goes out.
+        /// goes out, and time_notready_pct is based on it.
         /// </summary>
         [DataMemberAttribute]
         public int time_notready_total { get; set; }
@@ -86,6 +93,7 @@
         public int time_notready_pct { get; set; }
 
         //Handling (Talk plus Work)
+        //time_handle_total is derived as time_talk_total plus time_work_total
         [DataMemberAttribute]
         public int time_handle_total { get; set; }
         [DataMemberAttribute]
@@ -99,8 +107,9 @@
 
         /// <summary>
         /// This constructor does not chain to the parameterless one, so login_timestamp and
-        /// logout_timestamp stay null rather than "not_set". The agent fields, all pct values,
-        /// time_ready_max, time_handle_total and time_loggedin_total are left at null or 0.
+        /// logout_timestamp stay null rather than "not_set". The agent fields and time_ready_max are
+        /// left at null or 0. time_loggedin_total, time_handle_total and all pct values are derived
+        /// from the arguments by calculate_derived_totals.
         /// </summary>
         public clsStatsAcdAgent(int count_in, int time_handle_average_in, int time_handle_max_in, int time_talk_average_in, int time_talk_max_in, int time_work_average_in, int time_work_max_in, int time_notready_max_in, DateTime dt_login_time_in, DateTime dt_logout_time_in, TimeSpan time_loggedin_total_timespan_in, int time_ready_total_in, int time_talk_total_in, int time_work_total_in, int time_notready_total_in)
         {
@@ -119,6 +128,8 @@
             this.time_talk_total = time_talk_total_in;
             this.time_work_total = time_work_total_in;
             this.time_notready_total = time_notready_total_in;
+
+            this.calculate_derived_totals();
         }
 
         /// <summary>
@@ -131,5 +142,64 @@
             this.logout_time = DateTime.MinValue;
             this.logout_timestamp = "not_set";
         }
+
+        /// <summary>
+        /// Fills the serialized values that follow from the other members: time_loggedin_total,
+        /// time_handle_total and the five pct values. Call it after changing the logged-in time or
+        /// any of the ready, talk, work or not-ready totals, and before sending. The timestamps,
+        /// maxima and averages are not touched.
+        /// </summary>
+        public void calculate_derived_totals()
+        {
+            int loggedin_seconds = this.get_loggedin_seconds();
+            this.time_loggedin_total = loggedin_seconds;
+
+            this.time_handle_total = this.time_talk_total + this.time_work_total;
+
+            this.time_ready_pct = percent_of(this.time_ready_total, loggedin_seconds);
+            this.time_talk_pct = percent_of(this.time_talk_total, loggedin_seconds);
+            this.time_work_pct = percent_of(this.time_work_total, loggedin_seconds);
+            this.time_notready_pct = percent_of(this.time_notready_total, loggedin_seconds);
+            this.time_handle_pct = percent_of(this.time_handle_total, loggedin_seconds);
+        }
+
+        /// <summary>
+        /// Seconds logged in: the span if it is set, otherwise logout minus login when both are
+        /// set and logout is later, otherwise the int total as it stands.
+        /// </summary>
+        private int get_loggedin_seconds()
+        {
+            TimeSpan span = this.time_loggedin_total_timespan;
+            if (span <= TimeSpan.Zero
+                && this.login_time != DateTime.MinValue
+                && this.logout_time > this.login_time)
+            {
+                span = this.logout_time - this.login_time;
+            }
+
+            if (span <= TimeSpan.Zero)
+            {
+                return this.time_loggedin_total;
+            }
+            if (span.TotalSeconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)span.TotalSeconds;
+        }
+
+        private static int percent_of(int part, int whole)
+        {
+            if (whole <= 0 || part <= 0)
+            {
+                return 0;
+            }
+            double pct = part * 100.0 / whole;
+            if (pct >= 100.0)
+            {
+                return 100;
+            }
+            return (int)Math.Round(pct, MidpointRounding.AwayFromZero);
+        }
     }
 }
